The live check's report gives only a mean and a maximum for frame intervals and for device-to-frame latency. A run with one isolated hitch can print the same figures as a run that stutters all the way through, and nothing says when the bad moments fell. Make the report show how both measurements are spread, how many frames came late for the display in use, and at what point in the run the longest late gaps occurred. Keep the three existing lines first and word for word as they are; the extra information follows them.

On completion the handler turns the recorded frame timestamps into gaps and writes three lines: how the session ended, the frame count with the mean and maximum interval, and the latency sample count with its mean and maximum. Those two statistics are all that survives of the timing data. The lists themselves are dropped once the window closes, so whatever the report leaves out can only be recovered by running the whole session again on real hardware.

The trouble is that a mean and a maximum describe very different runs with the same numbers. Take 100 gaps, 99 of them 16 ms and one 66 ms. The sum is 1650, so the present line reports a mean of 16.5 ms and a maximum of 66.0. Now take 66 gaps of 8 ms, 33 of 32 ms and one of 66 ms. The sum is again 1650, and the line is identical. The first run has a single hitch; in the second, a third of the frames arrive at four times the usual interval. For a check whose purpose is to report real numbers, that is the distinction that matters most.

Percentiles separate the two. With a median, a 95th and a 99th percentile, the first run reads 16.0, 16.0 and 16.0, while the second reads 8.0, 32.0 and 32.0. I use the nearest-rank definition: sort, take the rank as the count times the percentage over 100, rounded up, and read that element. It always returns a value that was really measured, and it needs no interpolation rule that a reader of the report would have to know. For an even count the median is therefore the lower of the two middle values, which is fine here.

Next I want a count of late frames, and that needs a limit. A fixed one such as 25 ms would assume a 60 Hz display and would miss doubled frames on a faster one. The median gap already says what the usual interval was, so I call a gap late when it is strictly longer than 1.5 medians. In the first example the limit is 24.0 ms and one of 100 intervals is late; in the second it is 12.0 ms and 34 of 100 are late. The weakness is a run in which more than half the frames are doubled, because the median then rises with them. The printed median and limit make that visible, so I accept it rather than query the display for its refresh rate.

A count still does not say whether the trouble sits at the start or is scattered. I list up to five of the longest late gaps, longest first, each with the time at which it began, measured from the first recorded frame. In the first example, if 40 ordinary gaps come before the long one, it starts at 640 ms and the line reads 66.0 ms, 0.64 s after the first frame. The division by 1000 relies on the timestamps being milliseconds, which the existing line already takes for granted by printing their differences as ms. Only gaps over the limit are listed, so a smooth run adds no such lines.

The positions depend on gap i starting at frame i, so the gap list has to keep its recorded order. Sorting it in place would be shorter but would break that link, so I sort copies of the gaps and latencies for the percentiles and leave the originals alone.

Empty data needs care because the present lines deliberately print 0 where Average and Max would throw. The percentile helper returns 0 for an empty list in the same spirit. With fewer than two frames there are no gaps, the limit is 0, the count reads 0 of 0 and no gap is listed. If every gap is equal, none exceeds 1.5 times itself, so nothing is late.

The first three lines keep their text and order, in case something reads the file by position; whether anything does would still have to be checked. Code that insists on exactly three lines would notice the additional ones. All new figures go through the same invariant culture, so the decimal separator stays a dot. The opening comment says only that the samples are summarised, so I spell out there what the summary now contains.

A test should pin the two example runs: equal mean and maximum, but 1 against 34 late frames and a 95th percentile of 16.0 against 32.0. It should also cover an empty list, a single value, a gap exactly at the limit, which must not count as late, and more than five late gaps, where the count stays complete while the list stops at five. The arithmetic sits in private helpers, so such a test would have to go through the written report or need wider access to them.

@@ -2,8 +2,9 @@
  * Runs one practice session end to end in a window against connected devices and writes measured
  * timing to a text file. The session starts only once the device manager reports a client. If that
  * never happens, a 15-second timer writes a failure line and closes the window. On completion the
- * collected frame timestamps and latency samples are summarised. Closing the window by either path
- * disposes the devices and ends application.Run, whose exit code is returned.
+ * collected frame timestamps and latency samples are summarised: mean and maximum first, then
+ * percentiles, the number of late frames and when the longest late gaps began. Closing the window
+ * by either path disposes the devices and ends application.Run, whose exit code is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     internal static class LiveCheck
     {
+        // A gap longer than this many median gaps counts as a late frame. Tying the limit to the
+        // median follows the display's own refresh rate instead of assuming 60 Hz.
+        private const double LateFactor = 1.5;
+
+        // At most this many late gaps are listed one by one; the count always covers all of them.
+        private const int LongestListed = 5;
+
         public static int Run(System.Windows.Application application, string output, string scene = "cards")
         {
             var devices = new DeviceManager(Dispatcher.CurrentDispatcher);
@@ -54,6 +62,11 @@
                 // Gaps are differences between consecutive timestamps: frames at 0, 16.7 and 33.4
                 // give gaps 16.7 and 16.7, mean 16.7, max 16.7.
                 for (var i = 1; i < frames.Count; i++) gaps.Add(frames[i] - frames[i - 1]);
+                // Percentiles read sorted copies; gaps itself stays in recorded order, because the
+                // position of a gap tells when it happened.
+                var sortedGaps = gaps.OrderBy(gap => gap).ToList();
+                var sortedLatencies = latencies.OrderBy(latency => latency).ToList();
+                var lateLimit = LateFactor * Percentile(sortedGaps, 50);
                 // Invariant culture keeps the decimal separator a dot whatever the machine locale
                 // is.
                 var invariant = System.Globalization.CultureInfo.InvariantCulture;
@@ -63,8 +76,11 @@
                 {
                     string.Format(invariant, "completed {0} ({1}), evaluated {2}, hits {3}", result.Completed, result.StopReason, result.EvaluatedBeats, result.Hits.Count),
                     string.Format(invariant, "frames {0}, interval mean {1:0.0} ms, max {2:0.0}", frames.Count, gaps.Count > 0 ? gaps.Average() : 0, gaps.Count > 0 ? gaps.Max() : 0),
-                    string.Format(invariant, "device update to next frame: {0} samples, mean {1:0.0} ms, max {2:0.0}", latencies.Count, latencies.Count > 0 ? latencies.Average() : 0, latencies.Count > 0 ? latencies.Max() : 0)
-                });
+                    string.Format(invariant, "device update to next frame: {0} samples, mean {1:0.0} ms, max {2:0.0}", latencies.Count, latencies.Count > 0 ? latencies.Average() : 0, latencies.Count > 0 ? latencies.Max() : 0),
+                    string.Format(invariant, "interval spread: median {0:0.0} ms, 95% {1:0.0}, 99% {2:0.0}", Percentile(sortedGaps, 50), Percentile(sortedGaps, 95), Percentile(sortedGaps, 99)),
+                    string.Format(invariant, "latency spread: median {0:0.0} ms, 95% {1:0.0}, 99% {2:0.0}", Percentile(sortedLatencies, 50), Percentile(sortedLatencies, 95), Percentile(sortedLatencies, 99)),
+                    string.Format(invariant, "late frames: {0} of {1} intervals over {2:0.0} ms", gaps.Count(gap => gap > lateLimit), gaps.Count, lateLimit)
+                }.Concat(LongestLateGaps(frames, gaps, lateLimit, invariant)));
                 // Queued behind the frames the machine still has to draw, then everything is released.
                 window.Dispatcher.BeginInvoke(new Action(window.Close), DispatcherPriority.Background);
             };
@@ -80,5 +96,30 @@
             // give-up path.
             return application.Run(window);
         }
+
+        /// <summary>
+        /// Nearest-rank percentile of an ascending list, so the result is always a measured value.
+        /// An empty list gives 0, like the mean and max in the report.
+        /// </summary>
+        private static double Percentile(List<double> sorted, int percent)
+        {
+            if (sorted.Count == 0) return 0;
+            // For 100 values the 95th percentile has rank 95, which is index 94.
+            var rank = (int)Math.Ceiling(sorted.Count * percent / 100.0);
+            return sorted[rank - 1];
+        }
+
+        /// <summary>
+        /// One line for each of the longest late gaps, longest first, with the time it began.
+        /// </summary>
+        private static IEnumerable<string> LongestLateGaps(List<double> frames, List<double> gaps, double lateLimit, IFormatProvider format)
+        {
+            // Gap i lies between frame i and frame i + 1, so it begins at frames[i].
+            return Enumerable.Range(0, gaps.Count)
+                .Where(i => gaps[i] > lateLimit)
+                .OrderByDescending(i => gaps[i])
+                .Take(LongestListed)
+                .Select(i => string.Format(format, "  {0:0.0} ms, {1:0.00} s after the first frame", gaps[i], (frames[i] - frames[0]) / 1000));
+        }
     }
 }
